Loading a model only recognises member elements and member references when their tags match the declared spelling exactly. A hand-edited file or one from another tool that writes Member or MemberMoniker fails to load: the element is not created or the reference is dropped, even though the meaning is obvious. I'd like an opt-in way to make this serializer accept member tags, descendant tags and moniker tags regardless of letter case. Files written by the serializer must keep the current spelling, and the default behaviour must stay strictly case-sensitive so existing loads do not change.

Today TryCreateInstance compares reader.LocalName with XmlTagName using StringComparison.CurrentCulture. That comparison is case-sensitive. When it fails, the tag is looked up in derivedClasses, whose dictionary is built with StringComparer.CurrentCulture, so it is case-sensitive too. TryCreateMonikerInstance repeats the pattern with MonikerTagName and derivedClassMonikers. Any tag that differs from the declared spelling only in case therefore falls through to the "unknown tag" path and the method returns null.

Take a reader positioned on a Member element with a name attribute of x. Under the present lines, Compare("Member", "member", CurrentCulture) is not zero, so the else branch builds the descendant table, finds no "Member" key and returns null. No element is created. The same happens for a reference written as MemberMoniker. The moniker table has no such key, so rtn stays null and no reference is recorded.

I want an opt-in switch on the serializer, a public IgnoreTagCase property with a default of false. When it is true, the two direct tag comparisons use StringComparison.CurrentCultureIgnoreCase and the two lookup tables are built with StringComparer.CurrentCultureIgnoreCase. I deliberately keep the current-culture family rather than switching to ordinal. Ordinal would arguably suit XML names better, but it would also quietly change how the case-sensitive default behaves. The default has to keep matching exactly what it matches today.

With the switch on, the same Member element compares equal to "member" ignoring case, so CreateInstance is called and a plain Member comes back. A tag like SIMPLEMEMBER misses the direct comparison but hits the case-insensitive descendant table. The descendant's serializer then creates the object, just as it does for the correctly spelled tag. MemberMoniker likewise reaches CreateMonikerInstance. That method only reads the name attribute, so nothing else in the moniker path depends on the tag's case.

The lookup tables are the awkward part. They are built lazily, once, and cached in fields. The comparer is fixed when the dictionary is constructed. If someone flips the property after a table exists, the cached dictionary would keep the old comparer and the two halves of the lookup would disagree. So the setter clears both derivedClasses and derivedClassMonikers whenever the value actually changes. The next unmatched tag rebuilds each table with the right comparer. The Debug.Assert that each construct method starts from a null table still holds after that reset. I also correct the field comments, which currently claim the table is reused from then on.

I considered a single shared comparer chosen at construction time or a constructor parameter. The serializer directory most likely creates serializers from their type, through the parameterless constructor. A settable property is therefore the only thing a caller can reach after the serializer has been obtained. It also keeps the existing constructor and every override signature intact.

One edge case comes with case-insensitive keys. Two descendant tags that differ only in case would collide in the dictionary, and Dictionary.Add would throw. The existing comments already say repeated tags make Add throw, and I keep that behaviour rather than silently picking one class. In ignore-case mode, "repeated" now includes tags equal up to case, and I say so in the comments on both construct methods. In the default mode nothing about duplicates changes, because the comparer is the same StringComparer.CurrentCulture as before.

Writing is untouched. Write still emits XmlTagName and WriteMoniker still emits MonikerTagName exactly as declared, so a file loaded leniently is saved back in canonical form. That keeps the stored format stable for anything else that reads these files. The property comment states this so nobody expects round-tripping of the odd casing.

There is also a subclass, SimpleMemberSerializer, that overrides TryCreateInstance and TryCreateMonikerInstance and has its own private table builders. When loading goes through MemberSerializer, as it probably does for anything typed as Member, the lenient lookup reaches the descendant serializer's CreateInstance. That method does not look at the tag, so derived elements are covered. If the subclass's own Try methods are called directly, they still match exactly. Whether that path is used for loading still has to be checked, and the option there is a separate change.

A test should pin down several things. With the default, a Member tag and a MemberMoniker tag both yield null, exactly as now. After setting IgnoreTagCase to true, the same tags yield a Member and a moniker whose Location is filled from the serialization context and whose Line and Column are filled from the reader. A descendant tag in different case resolves to the descendant class. Toggling the property after a first unmatched lookup rebuilds the tables, so a previously unknown spelling is found and then, after switching back, rejected again. Writing after a lenient load produces lowercase member and memberMoniker tags.

@@ -24,14 +24,44 @@
 		/// <summary>
 		/// Maps the element tag of each non-abstract descendant of Member to its DomainClassInfo.
 		/// It remains null until TryCreateInstance sees a tag other than member, is then built
-		/// once, and is reused by this serializer from then on.
+		/// once, and is reused by this serializer until IgnoreTagCase changes.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		/// <summary>
 		/// Counterpart of derivedClasses keyed by moniker tags. It is built separately on the first
-		/// unmatched tag in TryCreateMonikerInstance.
+		/// unmatched tag in TryCreateMonikerInstance, and is dropped with derivedClasses when
+		/// IgnoreTagCase changes.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		/// <summary>
+		/// Backing field for IgnoreTagCase. False keeps the case-sensitive matching.
+		/// </summary>
+		private bool ignoreTagCase;
+
+		/// <summary>
+		/// When true, TryCreateInstance and TryCreateMonikerInstance accept element and moniker
+		/// tags that differ from the expected ones only in letter case, for example Member or
+		/// MEMBERMONIKER. Write and WriteMoniker still emit the tags exactly as declared.
+		/// Changing the value discards both lookup tables so they are rebuilt with the matching
+		/// comparer.
+		/// </summary>
+		public bool IgnoreTagCase
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return ignoreTagCase;
+			}
+			set
+			{
+				if (ignoreTagCase != value)
+				{
+					ignoreTagCase = value;
+					derivedClasses = null;
+					derivedClassMonikers = null;
+				}
+			}
+		}
 
 		public MemberSerializer()
 			: base()
@@ -144,9 +174,9 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string localName = reader.LocalName;
-				// The exact member tag creates a plain Member. Every other tag is looked up in the
-				// descendant table.
-				if (string.Compare(localName, XmlTagName, StringComparison.CurrentCulture) == 0)
+				// The member tag (ignoring case when IgnoreTagCase is set) creates a plain Member.
+				// Every other tag is looked up in the descendant table.
+				if (string.Compare(localName, XmlTagName, ignoreTagCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture) == 0)
 				{
 					rtn = CreateInstance(serializationContext, reader, partition);
 				}
@@ -181,12 +211,13 @@
 		/// Enumerates every descendant of Member from the domain data directory. It skips abstract
 		/// implementation classes, which cannot be constructed, and skips descendants with no
 		/// serializer or an empty tag. The table uses the same current-culture comparison as
-		/// TryCreateInstance, and Dictionary.Add throws on a repeated tag.
+		/// TryCreateInstance, case-insensitive when IgnoreTagCase is set, and Dictionary.Add
+		/// throws on a repeated tag, which then includes tags that differ only in case.
 		/// </summary>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(derivedClasses == null);
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			derivedClasses = new Dictionary<string, DomainClassInfo>(ignoreTagCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture);
 			DomainClassInfo rootDomainClassInfo = domainDataDirectory.GetDomainClass(Member.DomainClassId);
 			Debug.Assert(rootDomainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
 			ICollection<DomainClassInfo> descendants = rootDomainClassInfo.AllDescendants;
@@ -238,7 +269,7 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string localName = reader.LocalName;
-				if (string.Compare(localName, MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Compare(localName, MonikerTagName, ignoreTagCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture) == 0)
 				{
 					rtn = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
@@ -294,12 +325,13 @@
 		/// <summary>
 		/// Abstract descendants are not excluded here, unlike in the instance table. Every
 		/// descendant with a serializer and a non-empty moniker tag is added, and repeated moniker
-		/// tags make Add throw.
+		/// tags make Add throw. When IgnoreTagCase is set, keys compare without regard to case, so
+		/// moniker tags that differ only in case also count as repeated.
 		/// </summary>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(derivedClassMonikers == null);
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(ignoreTagCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture);
 			DomainClassInfo rootDomainClassInfo = domainDataDirectory.GetDomainClass(Member.DomainClassId);
 			Debug.Assert(rootDomainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
 			ICollection<DomainClassInfo> descendants = rootDomainClassInfo.AllDescendants;
